The reflection helpers used by the form tests break in confusing ways. Reading a member that does not exist fails with a NullReferenceException instead of naming the missing member. Setting a private field is impossible, because only properties are searched. Calling a private method that has overloads fails as ambiguous. When a form method or property getter throws, the test sees a TargetInvocationException instead of the real error. Private members declared on a base class cannot be reached at all. The helpers should find these members reliably and report real failures directly, so a failing form test points at the actual cause.

Get, Set and Call are how every form test reaches the private state of MainForm, so their failures are the first thing anyone sees when a test goes wrong. Right now those failures often hide the real cause.

Get calls GetField with the instance, public and non-public flags, and falls back to GetProperty when no field matches. If neither exists, GetProperty returns null and the next call to GetValue throws a NullReferenceException. The comment states this outright. So a misspelled name, or a member renamed in the form, turns into a null dereference inside the helper, and the message names neither the type nor the member. For example, Get<int>(form, "NoSuchThing") throws NullReferenceException today. After the fix it throws MissingMemberException carrying MainForm's full name and "NoSuchThing".

Set looks up properties only. Most of the state the tests need on a form lives in private fields, and Set on a field name gives GetProperty null and the same NullReferenceException. That is a gap, not a design choice. Get treats fields as the first thing to look for, and Set should write to whatever Get reads. I give Set the same order: field first, then property, then MissingMemberException.

Call uses GetMethod by name alone. The comment admits the consequence: any private method with an overload throws AmbiguousMatchException, even when the arguments plainly pick one. Invoke also wraps whatever the method throws in TargetInvocationException. This hurts most in AddLayer. If Ctrl2Info or RefreshImageFromInfo throws, the test output shows the reflection wrapper, and the real exception sits one level down. PropertyInfo.GetValue and SetValue wrap exceptions from getters and setters the same way. FieldInfo does not, because there is no user code in between.

One more limitation follows from calling GetField and GetProperty on target.GetType(). Reflection does not return private members declared on a base class through the derived type, even with NonPublic. A helper handed a derived form, or one reaching into a control subclass, cannot see its base's private fields. Also, a property hidden with new in a derived class makes GetProperty throw AmbiguousMatchException.

The lookup therefore walks the hierarchy. Starting at the target's own type and moving to BaseType until null, I ask each level for its members with DeclaredOnly added to All. The first field found wins, then the first property. Private members of base classes become reachable. A property redeclared with new resolves to the most derived declaration, which is what code inside the derived class would see. The All constant stays the same, since I add DeclaredOnly only at these calls, and its comment gets a sentence about the walk.

For Call, at each level I collect the methods with the right name whose parameters accept the given arguments. The counts must match, and each argument must be an instance of its parameter type, or null where the parameter is a reference type or a Nullable. Exactly one candidate at a level gets invoked. More than one still throws AmbiguousMatchException, now with a message naming the type and method. None at any level throws MissingMethodException. Stopping at the first level with a match matters for virtual methods. An override and its base declaration have the same signature, and pooling all levels would make every overridden method look ambiguous. Taking the most derived level also matches normal dispatch.

I considered making callers pass parameter types to GetMethod, the usual reflection fix for ambiguity. But every existing call passes only a name and arguments, and AddLayer relies on that. Choosing by the runtime types of the arguments keeps the signature and keeps today's single-overload calls working as before.

For the wrapping problem, one small helper runs the reflective call. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. That stack trace is what makes the unwrapped error useful. A plain throw of the inner exception would reset it to the helper. The helper ends with a bare throw after Capture(...).Throw(), because the compiler cannot tell that Throw never returns. If a TargetInvocationException somehow has no inner exception, it is rethrown unchanged. Get, Set and Call all use this helper for property access and method invocation.

A concrete case: the form has private Foo(int) and Foo(string), and a test calls Call(form, "Foo", "x"). Today GetMethod throws AmbiguousMatchException before anything runs. With the new lookup, only Foo(string) accepts a string, so it runs. If it then throws InvalidOperationException, the test sees InvalidOperationException, not TargetInvocationException.

Some edge cases stay as they are. A single null passed through params makes args null. Today Invoke(target, null) works for a parameterless method, so I match against an empty array but still hand the original args to Invoke. Setting a read-only property still fails inside SetValue as before. A Get<T> of null into a value type still fails on the cast. Parameters passed by ref have a ByRef type that no argument is an instance of, so such methods are not matched. The form tests probably never call one. The Linq and ExceptionServices namespaces need importing for Where, ToList and ExceptionDispatchInfo.

A test of these helpers should pin down several things. A missing name in Get or Set gives MissingMemberException. Set on a private field changes what Get reads back. An overloaded private method is chosen by argument type. An exception thrown inside a called method arrives with its own type. A private field of a base class is readable through a derived instance.

@@ -9,7 +9,9 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -22,31 +24,108 @@
     {
         /// <summary>
         /// Only instance members of any visibility match, so static members are never found by Get,
-        /// Set or Call.
+        /// Set or Call. Each type is searched on its own, from the target's type down to object, so
+        /// private members of base classes are found and a member redeclared with new resolves to
+        /// the most derived one.
         /// </summary>
         private const BindingFlags All = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var field = t.GetField(name, All | BindingFlags.DeclaredOnly);
+                if (field != null) return field;
+            }
+            return null;
+        }
+
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var property = t.GetProperty(name, All | BindingFlags.DeclaredOnly);
+                if (property != null) return property;
+            }
+            return null;
+        }
+
+        private static bool Accepts(MethodInfo method, object[] args)
+        {
+            var parameters = method.GetParameters();
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                var type = parameters[i].ParameterType;
+                if (args[i] == null)
+                {
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null) return false;
+                }
+                else if (!type.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary> Rethrows what the reflected member threw, not TargetInvocationException. </summary>
+        private static object Unwrap(Func<object> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null) throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
 
         public static T Get<T>(object target, string name)
         {
             // A field is looked for first and a property only when no field has that name; if
-            // neither exists, the property lookup yields null and GetValue throws
-            // NullReferenceException.
-            var field = target.GetType().GetField(name, All);
+            // neither exists, MissingMemberException names the type and the member.
+            var type = target.GetType();
+            var field = FindField(type, name);
             if (field != null) return (T)field.GetValue(target);
-            return (T)target.GetType().GetProperty(name, All).GetValue(target);
+            var property = FindProperty(type, name);
+            if (property == null) throw new MissingMemberException(type.FullName, name);
+            return (T)Unwrap(() => property.GetValue(target));
         }
 
         public static void Set(object target, string name, object value)
         {
-            // Only properties are looked up here, never fields.
-            target.GetType().GetProperty(name, All).SetValue(target, value);
+            // As in Get, a field is looked for first and a property only when no field has that
+            // name; if neither exists, MissingMemberException names the type and the member.
+            var type = target.GetType();
+            var field = FindField(type, name);
+            if (field != null)
+            {
+                field.SetValue(target, value);
+                return;
+            }
+            var property = FindProperty(type, name);
+            if (property == null) throw new MissingMemberException(type.FullName, name);
+            Unwrap(() => { property.SetValue(target, value); return null; });
         }
 
         public static object Call(object target, string name, params object[] args)
         {
-            // The method is found by name alone, so a name with several overloads makes GetMethod
-            // throw AmbiguousMatchException.
-            return target.GetType().GetMethod(name, All).Invoke(target, args);
+            // The overload whose parameters take the arguments is chosen, starting at the most
+            // derived type, so an override never competes with the method it overrides; an
+            // exception thrown by the method reaches the test as is.
+            var actual = args ?? new object[0];
+            var type = target.GetType();
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var methods = t.GetMethods(All | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == name && Accepts(m, actual))
+                    .ToList();
+                if (methods.Count > 1)
+                    throw new AmbiguousMatchException("More than one method " + t.FullName + "." + name + " takes these arguments.");
+                if (methods.Count == 1) return Unwrap(() => methods[0].Invoke(target, args));
+            }
+            throw new MissingMethodException(type.FullName, name);
         }
 
         public static decimal Nud(Form form, string name)
